After Calculation runs, the class holds the per-axis scale factors and knows where the desktop union starts, but it gives callers no way to use them. Anyone who needs to turn an arbitrary desktop pixel position, such as a touch or cursor point, into the raw range has to repeat the scaling by hand. Callers need a way to convert a single point using the last calculated layout. The result must be rounded and clamped consistently with the monitor corners, and it must be clear when no usable calculation exists yet.

Calculation computes `bx` and `by` as raw units per desktop pixel and stores them in fields. It computes the union's left/top edge as local `minX`/`minY`. Only the per-monitor corners come out of it, written back into the array. Nothing else in the class reads the factors afterwards, and the origin offset is discarded when Calculation returns. So the class holds exactly the state needed to map a point, but the only thing it can map is monitor rectangles.

I want a public `ToRaw(px, py, out rawX, out rawY)` that applies the same transform to one point. It subtracts the stored origin, multiplies by the factor, rounds up with `Math.Ceiling` over a float product, and clamps into 0..`ushort.MaxValue`. This keeps a point on a monitor's left edge matching that monitor's left corner value. To support it, Calculation remembers `minX`/`minY` in two new fields, `originX` and `originY`, right after computing them. A static helper that takes the layout array again would recompute the extents on every call. It could also drift from the factors actually stored. Reusing the instance state ties each point to the last Calculation, which is how the one caller already uses the object: create it, calculate once.

The edge cases are the states where the factors are not usable. Before any Calculation, `bx` and `by` are 0. With an empty array, the union has zero width, so a positive raw maximum gives an infinite factor and a zero raw maximum gives NaN. The guard `!(bx > 0) || !(by > 0) || float.IsInfinity(...)` rejects all of these. The `!(x > 0)` form catches NaN, which a plain `<= 0` test would let through. In that case the method returns false and both outputs are 0. Points outside the union are clamped rather than rejected, so a caller always gets a value inside the raw range when the method returns true.

Take two 1920x1080 monitors at x=0 and x=1920 with raw maximum 65535. `bx` is about 17.066 and `originX` is 0. Point x=1920 gives 32767.5, rounded up to 32768, which should equal the left corner Calculation writes for the second monitor. x=3840 gives exactly 65535. x=-10 gives about -170.7, ceiling -170, clamped to 0. x=5000 goes past the range and is clamped to 65535. Calling `ToRaw` on a fresh instance returns false. Today there is no equivalent call at all, and the caller would have to rebuild the factor and the origin itself.

Calculation's own output does not change. The new fields are only assigned there, and the existing caller still compiles and gets the same corners. A test should pin four things: that `ToRaw` on each monitor's top-left pixel equals that monitor's `reft_X`/`reft_Y`, the clamping at both ends, the false return before Calculation and after an empty array, and that a layout with a monitor at negative x maps that monitor's left edge to 0.

@@ -20,6 +20,12 @@
         float by = 0;
 
         /// <summary>
+        /// Desktop position that Calculation mapped to raw 0,0 (left/top edge of the union).
+        /// </summary>
+        int originX = 0;
+        int originY = 0;
+
+        /// <summary>
         /// Each field is pinned to the byte offset in its comment, giving an 18-byte record with no
         /// padding.
         /// </summary>
@@ -38,10 +44,33 @@
         };
 
 
+        /// <summary>
+        /// Converts a desktop pixel position into the raw range using the factors and origin from
+        /// the last Calculation, rounding up and clamping to 0..65535 like the monitor corners.
+        /// Returns false, with both outputs 0, when no usable Calculation has been made.
+        /// </summary>
+        public bool ToRaw(int px, int py, out ushort rawX, out ushort rawY)
+        {
+            rawX = 0;
+            rawY = 0;
+            if (!(bx > 0) || !(by > 0) || float.IsInfinity(bx) || float.IsInfinity(by))
+            {
+                return false;
+            }
+
+            double spot_x = Math.Ceiling((float)((px - originX) * bx));
+            double spot_y = Math.Ceiling((float)((py - originY) * by));
+            rawX = (ushort)(0 > spot_x ? 0 : (ushort.MaxValue < spot_x ? ushort.MaxValue : spot_x));
+            rawY = (ushort)(0 > spot_y ? 0 : (ushort.MaxValue < spot_y ? ushort.MaxValue : spot_y));
+            return true;
+        }
+
         public void Calculation(DesctopLayout[] ds, float rawMaxW, float rawMaxH)
         {
             int minX = MinX(ds);
             int minY = MinY(ds);
+            originX = minX;
+            originY = minY;
 
             int maxX = MaxX(ds);
             int maxY = MaxY(ds);
